A tree element can name its parent, and a visitor can accept one element, but nothing connects the two. Anyone who needs the chain up to the root, the nearest shared ancestor or a containment test has to write that loop and decide where it stops. Please make these available for any tree element: visiting the path in both directions, testing whether one element is at or above another, finding the nearest common ancestor (none if the trees are separate), and testing whether an element belongs to a root provider's tree. Existing implementers must compile and behave as before.

The tree part of this code is three small interfaces. ITreeElementVisitor has a single Visit method that takes one ITreeElement. ITreeElement offers GetParent, GetContent, IsLeaf, IsRoot and GetDepth. ITreeElementProvider returns a root. Each is sensible alone, yet no member accepts a visitor and none says in what order elements reach it. The visitor is a contract with no counterpart.

The only link an element exposes is the upward one, since ITreeElement has no member that lists children. That settles the scope of the feature. A full traversal below a root cannot be expressed with these members, but everything along a parent chain can: the path to the root, the same path reversed, containment and the nearest shared ancestor. I want to cover exactly that set and promise nothing about descending into children.

The loop behind all of these is short, but it hides a decision. ITreeElement has two ways to signal the top, IsRoot and whatever GetParent returns there, and the interface does not say how they relate. An implementer may return null from the root, or the root itself, or an element of some enclosing structure. A caller who tests only for null is right for the first kind and wrong for the others. That decision should be made once.

So the base step is GetParentOrNull. It returns null when IsRoot is true and otherwise passes on what GetParent returns. A walk therefore ends at a declared root regardless of what its parent accessor gives, and it also ends at a detached element that is not a root but has a null parent. Every other operation is built on this step, so they cannot disagree about where a tree stops.

The obvious alternative is to add these operations to ITreeElement itself. Every class that implements the interface would then have to supply them, and the same loop would be copied into each. Default bodies in the interface would avoid that, but they depend on a newer language version and on runtime support that I would have to confirm. Extension methods in static classes leave the interfaces as they are and still read naturally at the call site. They need only an older language feature, which the project probably already builds with.

Another temptation is to use GetDepth to line up two elements before climbing in step. The signature is just an int; it does not say whether a root counts as zero or one, nor whether the number is kept current when elements move. An algorithm that trusts it could climb past the meeting point with an implementer who counts differently. I prefer to rely on parent links alone and to say in the comment on GetDepth that the walks do not read it.

For the nearest common ancestor, that means climbing from the first element and asking at each stop whether it is at or above the second. The cost is at most the product of the two path lengths, where a level-counting version would be linear. Layout trees are probably shallow enough for this not to matter, and the simple form is easy to verify: the first stop that passes the test is by construction the deepest shared element. If a profile ever shows otherwise, the method can be changed behind the same signature.

Take a root R with children A and C, and an element B under A. Today, asking for the common ancestor of B and C means hand-written code, because ITreeElement offers no such question. With GetCommonAncestor the climb starts at B. From C the chain is C, R, so B is not on it; A is not on it either; R is, and R is returned. Passing A and B gives A at once, because an element counts as at or above itself.

Now suppose the same R returns itself from GetParent while IsRoot is true. A loop over the present members that runs until the parent is null visits B, A, R, R and never finishes. VisitToRoot called on B hands the visitor B, A and R, then stops, because the step from R yields null. VisitFromRoot on B hands over R, A and B. The result is the same if R returns null instead.

Visitors may have side effects, so the moment at which a parent is read matters. In VisitToRoot I read the next element before calling Visit; a visitor that detaches the element it has just received does not cut the walk short. VisitFromRoot recurses to the top before making its first call, which means that the whole path is already held on the stack when the visitor starts. Its stack use grows with the length of the path, which I accept for the same reason as the cost above.

Null needs a consistent meaning, since null is also how a walk ends. Both visiting methods do nothing for a null element. IsSameOrAncestorOf returns false if either argument is null: a null second element stops immediately, and a null first element is never matched before the chain runs out. GetCommonAncestor returns null for a null first element, for a null second one and for elements of separate trees, so callers have one value to check. Elements are compared by reference, which is what the inequality operator means on two interface-typed operands, and it fits a question about position in a tree better than value equality would.

The provider gets one question, ContainsElement, which asks whether GetRoot is the element itself or lies above it. I do not compare the root with the topmost ancestor, because a provider could hand out an element that still has a parent. In that case everything below the element it supplies should count as contained, and the ancestor test gives that answer. A provider whose root is null contains nothing, with no special branch needed.

The header comment has to change too. It says the declarations hold no state or logic and that implementers supply all behaviour, and the second half of that stops being the whole story. It should state that the interfaces remain the implementers' business and that the only logic is the set of stateless parent-link walks. Short comments on Visit, GetParent, IsRoot and GetRoot should tell implementers how their answers are used. The new classes carry no access modifier, matching the tree interfaces, so they add nothing to the public surface.

Tests should use a small stub element with a settable parent and root flag. They should pin the exact visiting order in both directions, a root that returns itself as parent, a non-root with a null parent, a visitor that detaches its element midway, and two separate trees yielding null. For the provider, a root, a nested element, an outsider and a null root are enough. A parent chain that loops without any declared root would still run forever; that is not a tree, and I leave it as a broken implementation instead of paying for detection on every step.

@@ -1,8 +1,9 @@
 /*
  * Declares interfaces for graph layout: a priority queue of nodes, comparer and owner accessors,
  * tree elements with a visitor and a root provider, per-node layering queries, typed item setters,
- * a connection evaluator and edge segment accessors. It holds no state or logic of its own, so
- * implementers supply all behaviour.
+ * a connection evaluator and edge segment accessors. Implementers supply the behaviour of every
+ * interface; the only logic here is a set of stateless walks along the parent links of tree
+ * elements, built on the members that the tree interfaces declare.
  */
 using System.Runtime.CompilerServices;
 namespace n {
@@ -66,27 +67,112 @@
 }
 namespace n {
 interface ITreeElementVisitor {
+/// <summary>
+/// Receives one element per call. VisitToRoot and VisitFromRoot fix the order along a path.
+/// </summary>
 void Visit(ITreeElement element);
 }
 }
 namespace n {
+/// <summary>
+/// Hands the elements between a tree element and its root to a visitor, both ends included.
+/// </summary>
+static class TreeElementWalks {
+/// <summary>
+/// Visits the element first and its root last. Each parent is read before the visit, so a visitor
+/// may detach the element it is given without ending the walk.
+/// </summary>
+public static void VisitToRoot(this ITreeElement element, ITreeElementVisitor visitor) {
+while (element != null) {
+ITreeElement parent = element.GetParentOrNull();
+visitor.Visit(element);
+element = parent;
+}
+}
+/// <summary>
+/// Visits the root first and the element last. The whole path is read before the first visit, with
+/// one stack frame for each element on it.
+/// </summary>
+public static void VisitFromRoot(this ITreeElement element, ITreeElementVisitor visitor) {
+if (element == null) {
+return;
+}
+element.GetParentOrNull().VisitFromRoot(visitor);
+visitor.Visit(element);
+}
+}
+}
+namespace n {
 interface ITreeElement {
+/// <summary>
+/// The walks never follow this link from an element whose IsRoot is true.
+/// </summary>
 [SpecialName]
 ITreeElement GetParent();
 [SpecialName]
 Fc GetContent();
 [SpecialName]
 bool IsLeaf();
+/// <summary>
+/// Ends every walk towards the root, whatever GetParent returns for this element.
+/// </summary>
 [SpecialName]
 bool IsRoot();
+/// <summary>
+/// The walks do not read this value, so whether a root counts as zero is up to the implementer.
+/// </summary>
 [SpecialName]
 int GetDepth();
 }
 }
 namespace n {
+/// <summary>
+/// Answers questions about tree elements from their parent links alone.
+/// </summary>
+static class TreeElementPaths {
+/// <summary>
+/// Returns null for a root, even if its GetParent returns something else.
+/// </summary>
+public static ITreeElement GetParentOrNull(this ITreeElement element) {
+return element.IsRoot() ? null : element.GetParent();
+}
+/// <summary>
+/// Compares elements by reference. The result is false when either element is null.
+/// </summary>
+public static bool IsSameOrAncestorOf(this ITreeElement element, ITreeElement other) {
+while (other != null && other != element) {
+other = other.GetParentOrNull();
+}
+return other != null;
+}
+/// <summary>
+/// Returns the deepest element at or above both, or null when they lie in separate trees.
+/// </summary>
+public static ITreeElement GetCommonAncestor(this ITreeElement first, ITreeElement second) {
+while (first != null && !first.IsSameOrAncestorOf(second)) {
+first = first.GetParentOrNull();
+}
+return first;
+}
+}
+}
+namespace n {
 interface ITreeElementProvider {
+/// <summary>
+/// ContainsElement tests membership against this element; a null root contains nothing.
+/// </summary>
 [SpecialName]
 ITreeElement GetRoot();
+}
+}
+namespace n {
+static class TreeElementProviders {
+/// <summary>
+/// True when the element is the provider's root or lies below it.
+/// </summary>
+public static bool ContainsElement(this ITreeElementProvider provider, ITreeElement element) {
+return provider.GetRoot().IsSameOrAncestorOf(element);
+}
 }
 }
 namespace n {
